The check that tells us whether Windows is waiting for a restart knows only two signs: queued file renames and the Windows Update reboot key. It stays silent when component servicing has a restart pending, when renames sit in the second rename queue, or when the computer has been renamed but not rebooted. A 32-bit process on 64-bit Windows can also miss the Windows Update key. Installs then go ahead, and reports say no restart is needed, when one is. The check should report a pending restart in all these cases. Cases reported today must stay reported, and the list of local SQL Server instances must not change.

RestartRequired answers one question from the registry, and today it asks two things. It opens the Session Manager key and returns true if PendingFileRenameOperations has a value. Otherwise it opens the RebootRequired key under Windows Update and returns whether that key exists. Anything else that leaves Windows waiting for a restart comes out as false.

Three well-known signs are missing. Component servicing, which installs Windows features and cumulative updates, creates a RebootPending key under Component Based Servicing. Session Manager has a second rename queue, PendingFileRenameOperations2, which works like the first. A computer rename takes effect only at boot: until then the name in use, under ActiveComputerName, differs from the stored one under ComputerName.

There is also a quieter problem with how the keys are opened. Both go through Registry.LocalMachine, which uses the default view of the running process. In a 32-bit process on 64-bit Windows, a path under SOFTWARE\Microsoft\Windows is redirected to the 32-bit part of the registry, and Windows Update does not write its key there. The System path is not redirected, so the rename check works in such a process while the update check can fail without any sign. Adding the component servicing key through the same route would give it the same blind spot, so the view has to be settled as part of this work.

The answer matters beyond a label. The package engine puts it into the install report and hands it to the telemetry collector, and the Windows updates check takes a branch only when it is false. A wrong false therefore reaches both what the user is told and what the program does next. I expect these callers to see true more often after this change, which is the point of it. The parameterless signature stays as it is, so none of them needs to change.

Take a machine called PC1 that has been renamed to PC2 and not yet rebooted, with no queued renames and no update key. Under the present lines the Session Manager value is null, the RebootRequired key is null, and the result is false. Under the new lines the first two groups of checks also find nothing, but the active name reads PC1 and the stored name PC2. They differ, so the result is true. After the reboot both read PC2 and the result is false again.

Take next a 32-bit process on 64-bit Windows where the only marker is RebootRequired, in the 64-bit part of the registry. Today OpenSubKey looks in the redirected location, gets null, and the method returns false. With the hive opened in the 64-bit view the same path is found, and the method returns true. In a 64-bit process that case already gives true and goes on doing so.

The SQL Server lookup already picks the right view: 64-bit when the operating system is 64-bit, 32-bit otherwise, followed by OpenBaseKey on the local machine hive. I want exactly that rule for restart markers too, so I move it into a small helper, OpenLocalMachine, and let both callers use it. Writing the same ternary twice would invite the two to drift apart. For the SQL lookup nothing changes: same hive, same view, same key, same names, and the base key is still disposed by its using block.

I considered reading both views and accepting a marker from either. I see no gain in it, because Windows keeps these markers in its native view, and a leftover key in the 32-bit part would produce a restart warning that no restart clears. I also considered asking Windows Update through its automation interface. It would cover only the update case, pull in a dependency this code does not have, and be much slower than a few registry reads.

The keys whose mere existence is the signal go into one array, and the two rename value names into another. The next marker of either sort then becomes one more string, with no further nesting. The computer name does not fit either shape, since it compares two values, so it gets its own method. The order stays sensible too: file renames first, then the marker keys with Windows Update ahead of component servicing, then the name comparison, stopping at the first hit.

The name comparison needs some care. If either value is missing or is not a string I treat it as no rename pending, because an absent value says nothing about a rename and a false alarm here would never go away. The comparison ignores case, since Windows computer names do, so a stored "pc1" against an active "PC1" is not a pending rename. For the rename queues I keep the present rule that any value other than null counts, and I do not look inside the list. Judging which queued renames matter would be a different decision and could turn a present true into false.

A pending domain join is another candidate, and I leave it out. I am not certain enough how its markers are stored to rely on them, and a guess could leave a machine reporting a restart for good. If that case turns out to matter, it can be added once its exact form has been confirmed.

Permissions deserve a check before this ships. OpenSubKey throws a SecurityException when a key exists but the caller may not read it, and the present code lets that through for its two keys. The new keys have the same exposure. Installs probably run elevated, where this does not arise, but the component servicing key should be tried once from an ordinary user account. I do not swallow the exception, because returning false there would bring back the silent miss I am removing.

To make this testable I split the decision from the opening of the hive. The parameterless RestartRequired opens the local machine hive and passes it on; an overload takes the root key and does the looking. A test can then create a scratch key under the current user, write markers below it and pass that in, without touching the machine or needing administrator rights. It costs one extra public method on an internal class.

Tests should pin an empty root giving false, then each marker alone giving true: either rename value, either marker key, and differing computer names. They should also pin false for names that differ only in case and for a root with just one of the two names. The view choice is best confirmed by hand from a 32-bit process, since a scratch key cannot imitate redirection. The opening comment calls the SQL instance list the one static field, which stops being true once the marker names are static as well, so I reword it to say the list is the only state kept between calls.

@@ -3,8 +3,8 @@
  * markers and resolve or create the account a service runs under. They also create personal access
  * tokens for servers that automatic installs need, read local SQL Server instance names, validate
  * and load manifests, and filter package contexts by command type. Most take all their state as
- * arguments. The SQL instance list is the one static field: it is filled on first call and reused
- * for the life of the process.
+ * arguments. The names of the restart markers are fixed. The SQL instance list is the only state
+ * kept between calls: it is filled on first call and reused for the life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -31,30 +31,52 @@
     internal static class PackageEngineHelpers
     {
         /// <summary>
+        /// Keys that exist only while Windows waits for a restart. Their content does not matter.
+        /// </summary>
+        private static readonly string[] RestartMarkerKeys =
+        {
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired",
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending"
+        };
+
+        /// <summary>
+        /// Session Manager values that hold the file renames queued for the next boot.
+        /// </summary>
+        private static readonly string[] FileRenameValues =
+        {
+            "PendingFileRenameOperations",
+            "PendingFileRenameOperations2"
+        };
+
+        /// <summary>
         /// Filled once by GetLocalSqlInstances. An empty list still counts as filled, so later
         /// calls do not read the registry again.
         /// </summary>
         private static List<string> _localSqlInstance;
 
         /// <summary>
-        /// Reports a pending restart when Windows has queued file renames for the next boot or the
-        /// Windows Update reboot-required key exists. A found rename entry returns before the
-        /// second key is opened.
+        /// Reports whether this machine is waiting for a restart. The markers are read in the
+        /// registry view of the operating system, so a 32-bit process on 64-bit Windows sees the
+        /// same ones as a 64-bit process.
         /// </summary>
         public static bool RestartRequired()
         {
-            using (var sessionManagerKey = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Control\Session Manager"))
-            {
-                if (sessionManagerKey?.GetValue("PendingFileRenameOperations") != null)
-                {
-                    return true;
-                }
-
-                using (var rebootRequiredKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired"))
-                {
-                    return rebootRequiredKey != null;
-                }
-            }
+            using (var localMachine = OpenLocalMachine())
+            {
+                return RestartRequired(localMachine);
+            }
+        }
+
+        /// <summary>
+        /// Looks below the given root, normally the local machine hive, for queued file renames,
+        /// then for the marker keys, then for a computer rename that has not taken effect. The
+        /// first marker found ends the search.
+        /// </summary>
+        public static bool RestartRequired(RegistryKey localMachine)
+        {
+            return FileRenamesPending(localMachine)
+                || RestartMarkerKeys.Any(keyName => KeyExists(localMachine, keyName))
+                || ComputerRenamePending(localMachine);
         }
 
         /// <summary>
@@ -213,10 +235,9 @@
             }
 
             // Open the registry key for SQL Server instances
-            RegistryView registryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
             _localSqlInstance = new List<string>();
 
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+            using (RegistryKey baseKey = OpenLocalMachine())
             {
                 using RegistryKey subKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", false);
                 if (subKey != null)
@@ -226,6 +247,16 @@
 
                 return _localSqlInstance;
             }
+        }
+
+        /// <summary>
+        /// Opens the local machine hive in the view that matches the operating system, whatever the
+        /// bitness of this process. The caller disposes the key.
+        /// </summary>
+        private static RegistryKey OpenLocalMachine()
+        {
+            var registryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
         }
 
         /// <summary>
@@ -301,5 +332,40 @@
         {
             return contexts.Where(c => !commands.Contains(c.Cache.CommandType));
         }
+
+        private static bool FileRenamesPending(RegistryKey localMachine)
+        {
+            using (var sessionManagerKey = localMachine.OpenSubKey(@"System\CurrentControlSet\Control\Session Manager"))
+            {
+                return sessionManagerKey != null
+                    && FileRenameValues.Any(valueName => sessionManagerKey.GetValue(valueName) != null);
+            }
+        }
+
+        private static bool KeyExists(RegistryKey root, string keyName)
+        {
+            using (var key = root.OpenSubKey(keyName))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// A new computer name is stored at once but becomes active at the next boot, so differing
+        /// names mean a pending rename. A missing name counts as no rename.
+        /// </summary>
+        private static bool ComputerRenamePending(RegistryKey localMachine)
+        {
+            using (var activeKey = localMachine.OpenSubKey(@"System\CurrentControlSet\Control\ComputerName\ActiveComputerName"))
+            using (var storedKey = localMachine.OpenSubKey(@"System\CurrentControlSet\Control\ComputerName\ComputerName"))
+            {
+                var activeName = activeKey?.GetValue("ComputerName") as string;
+                var storedName = storedKey?.GetValue("ComputerName") as string;
+
+                return activeName != null
+                    && storedName != null
+                    && !string.Equals(activeName, storedName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
